Reading the first firmware-versions entry from an empty list, or any position past its end, throws instead of saying there is none. A device compatibility block may legitimately carry no firmware versions, so callers should get null for a missing entry and not have to catch exceptions.

The list wrapper has two read accessors, First and the integer indexer. Both cast straight from _list at the requested position. First even carries a comment admitting it assumes at least one item, because it reads index 0 unchecked. When no FirmwareVersions child was parsed or added, _list is empty. _list is probably an ArrayList, so First then fails with an out-of-range exception. The same happens for any negative index or an index at or beyond the count.

The element is optional in practice: the compatibility type that owns this list creates it with XmlElementUsage.NotUsed. So an empty list is a normal state and not a programming error. A caller that wants the first entry, if any, has no clean way to ask for it. I want both accessors to answer "absent" with null. Returning null fits the rest of the object model, where missing children are usually represented by null fields.

I could leave the indexer alone and only fix First. That would make the two lookups disagree about the same situation, though. I could also add a separate try-style accessor, but that adds API surface when the existing members can simply stop throwing. So I check _list.Count before indexing in both places. The casts, the list contents and AddNewFirmwareVersions and NewFirmwareVersions stay untouched. The comment on First becomes false and has to be rewritten to describe the null result.

Edge cases for the indexer are i below zero, i equal to the count, and i above it. All three return null, while every index from 0 to Count - 1 returns the same object as today. Take an empty list: First currently throws and will return null. this[0] likewise throws now and will return null. Take a list with one entry: First and this[0] both still return that entry, this[1] goes from throwing to returning null, and so does this[-1]. A test should pin these cases. It should also check that after AddNewFirmwareVersions, First returns the very instance that call produced.

@@ -26,7 +26,12 @@
 		{
 			get
 			{
-				// This assumes at least one item, since index 0 is read unchecked.
+				// The firmware versions element is optional, so an empty list yields null
+				// instead of failing on index 0.
+				if (_list.Count == 0)
+				{
+					return null;
+				}
 				return (FirmwareVersionsType)_list[0];
 			}
 		}
@@ -35,6 +40,11 @@
 		{
 			get
 			{
+				// Positions outside the list report a missing entry as null.
+				if (i < 0 || i >= _list.Count)
+				{
+					return null;
+				}
 				return (FirmwareVersionsType)_list[i];
 			}
 		}
